The update pipeline is registered in one very long constructor. Its stages exist only in prose and scattered comments, so nobody can see the overall order at a glance or tell where one stage stops and the next begins. That makes it easy to register a new system in the wrong place, and position is all this file decides about a system.

Make the stages and their order readable from the constructor itself, with each stage readable on its own and its limits explained. The registered systems and their exact order must stay as they are, repeated entries included, and comments must remain true.

The constructor of UpdateSystems does one job: it calls AddSystem with a type argument, over and over, and the sequence of those calls is the pipeline. The header comment already describes that sequence in stages, from platform and settings reads through input, animation, values, spawning and lines to settings writes and loading. Those stages are only prose, though. Nothing in the code carries them, so someone reading the body has to map each registration back to a sentence at the top.

That matters here because position is the only thing this file says about a system. Every entry is bare, with no settings, as the header notes. If someone puts a new system in the wrong stretch of the list, it still compiles and still runs, only at the wrong moment in the frame. The structure of the file is therefore the main protection against that mistake, and at present it offers very little.

The fix I want is to give each stage a private method and let the constructor call those methods in order. The constructor then becomes a short table of contents, and every stage gets a name, a start and an end. I end up with eleven stages: platform and scene, input, placement and animation, values and spawning, bodies and lines, character behaviour, bounds and positions, conditions, cleanup and audio, late visuals, and end of frame.

There is an obvious alternative in the code. UpdateWorldRectangleSystemGroup is itself an UpdateSystemGroup and is added as one entry, so each stage could become a group like it. I decide against that. It would change what UpdateSystems directly contains, from individual systems to a handful of groups, and it probably affects how systems are created and profiled. Plain methods on the same object make the same AddSystem calls on the same instance, which is all I need.

Regions would be the lighter option, but they only fold text. The constructor would remain one body, and nothing would show the order of the stages in one place. Splitting the class over several partial files goes too far the other way, since comparing neighbouring stages would mean moving between files, and neighbouring stages are exactly what one has to compare here.

The one hard requirement is that the flattened order does not move. The boundaries have to fall between two existing registrations, and the constructor has to call the stages in the sequence in which they stand. Take the first boundary. Today SkipFrameCounter.Sys is registered and SetInputTouchSettings.Sys comes straight after it. Afterwards SkipFrameCounter.Sys is the last entry of AddPlatformAndSceneSystems, the constructor goes on to AddInputSystems, and the first call there is SetInputTouchSettings.Sys. The resulting pair is identical.

The last boundary works the same way. At present UIScenePreview.ApplyRenderTextureSys is followed by ButtonClickState.ResetSys, EnableDisableCheck.ResetSys and then GameSettingsItemBool.WriteSettingsSys. With the split, AddLateVisualSystems finishes on the render texture entry and AddEndOfFrameSystems opens with the two resets and continues with the settings writes. The sequence of types that reaches AddSystem is the same four in the same order.

Where to cut needs more thought than how. Values and spawning could be two stages, but the spawn and group counts have to be set before any character spawner is reached, so I keep them together and say why in the summary. A stage boundary there would invite someone to slip a spawner in ahead of the counts. The cut after NewClap.Sys is natural, because the body groups start there and lead into the lines.

Some work is deliberately spread over stages, and a reader who only opens one method could miss that. Input handles are created in the input stage but destroyed during cleanup. The sprite animation player steps early while its audio and sprite updates come much later. Objects on lines join their groups in the line stage and are moved to 2D positions after the bounds work. Each summary therefore points to the other stage where this happens, by method name, so that a rename would at least turn up in a search.

The types that are registered twice deserve care, because they look like leftovers. The constructor summary already lists CameraViewport.Sys, BoolValueLatch.Sys and both ConstrainByShape systems, along with WorldRectangleFromScreen.UpdateRectSys, which also runs inside a group. I keep that list and add the stage in which each occurrence sits. Once the entries live in separate methods, someone could otherwise see one occurrence, miss the other and tidy it away.

Several comments become false or vague once the body is divided. The header speaks of one long list, and the constructor summary says that the constructor makes only AddSystem calls, so both have to describe the stage calls instead. The comment on the settings writes refers to the reads at the top, which no longer means anything inside a separate method, so it should name the stage that holds the reads. The remark about resets coming after everything above has the same flaw. The destruction comment describes what opens its stage, so it moves into that stage's summary.

For the rest of the program nothing should change. UpdateSystems is registered by its type as a root system and is fetched from the active systems pool to have OnUpdate called on it. The class name, the base class and the public parameterless constructor all stay, and the new methods are private, so no caller gains or loses anything. The calls remain unconditional, which means the pipeline is still fixed once the object exists. If a registration were to throw, the stack trace would now also name the stage, which is a small gain.

There is a new way to go wrong: a stage method could exist without being called, and its whole stretch of the pipeline would silently vanish. A private method that nobody calls usually draws an analyser hint in the editor, but I do not want to rely on that. Keeping the calls in the same order as the method bodies makes a gap easy to spot, and a comment above the calls states that reordering them reorders the pipeline.

A test worth having would build an UpdateSystems and compare the ordered sequence of its registered system types with a stored list taken from the present constructor, counting the repeated types as separate entries. That pins down a missing stage, a swapped pair of stages and a lost duplicate together. Whether UpdateSystemGroup exposes its entries for this still has to be checked. Failing that, comparing the AddSystem lines in textual order gives the same assurance, provided the constructor calls are checked against the order of the methods.

@@ -1,11 +1,16 @@
 /*
- * Builds the main update pipeline as one long, ordered list of AddSystem<T> registrations on an
- * UpdateSystemGroup. By name, the entries fall into stages: platform and settings reads, then
- * scene and frame-tick setup, input handles and events, then character animation, value plumbing,
- * spawning, lines and fluids, squeeze holes, swimming, diving, bounds and gameplay conditions.
- * After those come destruction, audio, mesh generation, camera and late visuals, and finally
- * settings writes and loading. Every entry is a bare type argument with no settings, so a system's
- * position in this list is all this file decides about it.
+ * Builds the main update pipeline as an ordered series of AddSystem<T> registrations on an
+ * UpdateSystemGroup. The constructor calls one private method per stage. The order of those calls,
+ * and the order of the entries inside each method, is the order of the pipeline.
+ *
+ * By name, the stages are platform, settings reads and scene setup, then input, placement and
+ * character animation, values and spawning, bodies, lines and fluids, character behaviour such as
+ * squeeze holes, swimming and diving, bounds and positions, and gameplay conditions. After those
+ * come destruction, cleanup and audio, then meshes, cameras and late visuals, and finally resets,
+ * settings writes and loading.
+ *
+ * Every entry is a bare type argument with no settings, so a system's stage and its position
+ * within that stage are all this file decides about it.
  */
 using Playables.Bezier;
 
@@ -13,12 +18,36 @@
 : UpdateSystemGroup
 {
   /// <summary>
-  /// The constructor makes only unconditional AddSystem&lt;T&gt; calls, so the pipeline is fixed
-  /// once this object is built. Some types are listed twice: CameraViewport.Sys, BoolValueLatch.Sys
-  /// and both ConstrainByShape systems. WorldRectangleFromScreen.UpdateRectSys is added here
-  /// directly and also sits inside UpdateWorldRectangleSystemGroup.
+  /// The constructor and the stage methods make only unconditional calls, so the pipeline is fixed
+  /// once this object is built. Some types are listed twice on purpose: CameraViewport.Sys in the
+  /// platform and scene stage and in the late visuals, BoolValueLatch.Sys twice among the
+  /// conditions, and both ConstrainByShape systems twice among the late visuals.
+  /// WorldRectangleFromScreen.UpdateRectSys is added directly in the value stage and also sits
+  /// inside UpdateWorldRectangleSystemGroup, which opens the bounds stage.
   /// </summary>
   public UpdateSystems()
+  {
+     // Reordering these calls reorders the pipeline. The methods below stand in the same order as
+     // the calls, so the file still reads from the first system to the last.
+     AddPlatformAndSceneSystems();
+     AddInputSystems();
+     AddPlacementAndAnimationSystems();
+     AddValueAndSpawnSystems();
+     AddBodyAndLineSystems();
+     AddCharacterBehaviourSystems();
+     AddBoundsAndPositionSystems();
+     AddConditionSystems();
+     AddCleanupAndAudioSystems();
+     AddLateVisualSystems();
+     AddEndOfFrameSystems();
+  }
+
+  /// <summary>
+  /// Prepares the frame before any input or gameplay: platform, settings reads, pools, scene
+  /// changes, frame ticks and the first camera viewport update. The matching settings writes are
+  /// added in AddEndOfFrameSystems.
+  /// </summary>
+  private void AddPlatformAndSceneSystems()
   {
      // Both platform systems come first, so every later entry, including the settings reads, sits
      // after them in the list.
@@ -63,6 +92,16 @@
      AddSystem<OverrideAudioScale.Sys>();
      AddSystem<IntegrateVelocity1DUpdate.UpdateSys>();
      AddSystem<SkipFrameCounter.Sys>();
+  }
+
+  /// <summary>
+  /// Touch settings and the touch layer come first. Input handles are then created, positioned and
+  /// given their press state, and the events generated from them are copied to the manager and the
+  /// targets before grabbables and input feedback update. The handles are destroyed much later, in
+  /// AddCleanupAndAudioSystems.
+  /// </summary>
+  private void AddInputSystems()
+  {
      AddSystem<SetInputTouchSettings.Sys>();
      AddSystem<SetInputTouchLayer.Sys>();
      // Input runs in stages. The event collection is cleaned and handles are created, then handles
@@ -102,6 +141,16 @@
      AddSystem<InputStateUpdateSystem>();
      AddSystem<InputFeedbackUpdateSystem>();
      AddSystem<CharacterGroupInputState.Sys>();
+  }
+
+  /// <summary>
+  /// Places objects for this frame and steps character animation: scene-angle transforms, 2D
+  /// positions, shape checks, stopwatches, frame-tick character state and the sprite animation
+  /// player. The player's audio, sprite and late-move systems are added in
+  /// AddCleanupAndAudioSystems.
+  /// </summary>
+  private void AddPlacementAndAnimationSystems()
+  {
      // Positions and rotations derived from the scene angle come before 2D positioning and
      // on-screen fitting. Those come before movement settings and the rectangle and circle shape
      // checks, which follow the shape's circle being built from transform and radius.
@@ -130,6 +179,16 @@
      AddSystem<ComponentFSM.ChangeStateSys>();
      AddSystem<SpriteAnimationPlayer_ApplyEndModeSystem>();
      AddSystem<SpriteAnimationPlayer_PlayAnimationsSystem>();
+  }
+
+  /// <summary>
+  /// Computes float and int values, turns some of them into spawn and group counts, and then adds
+  /// the character spawners. Values and spawners share one stage because the counts have to be set
+  /// before any character spawner is reached. Floats that come from gameplay conditions are
+  /// handled in AddConditionSystems.
+  /// </summary>
+  private void AddValueAndSpawnSystems()
+  {
      // The value plumbing produces raw floats and ints first through the many ...ToFloat and
      // ...ToInt systems. Distance, multiply, mapping, curve mapping and DoMath then transform
      // them, before the int limiter, difference and count consumers.
@@ -194,6 +253,16 @@
      AddSystem<KinematicRelease.Sys>();
      AddSystem<SpawnSlotActivitySystem>();
      AddSystem<NewClap.Sys>();
+  }
+
+  /// <summary>
+  /// Builds and interpolates the physics body groups, then runs the lines and fluids from finding
+  /// lines and collecting their input to width, normal offsets, tangents and line sounds. Objects
+  /// on lines join their groups here, but they are moved to their 2D positions in
+  /// AddBoundsAndPositionSystems.
+  /// </summary>
+  private void AddBodyAndLineSystems()
+  {
      // Rigidbody and 1D physics body groups are built from references and children before the
      // interpolation systems for 1D bodies, 2D springs and line normals run.
      AddSystem<Rigidbody2DGroupFromCharacterReference.Sys>();
@@ -265,6 +334,16 @@
      AddSystem<LinearSound.Sys>();
      AddSystem<Velocity1DSound.Sys>();
      AddSystem<Fluid1DSound.Sys>();
+  }
+
+  /// <summary>
+  /// Covers what characters do in the scene: squeeze holes, clusters, swimming, simple holes and
+  /// diving, then scene scripts, wave actions, falling, the general character state and talking.
+  /// Destroying blocked squeeze hole characters and reacting to diving swimmers is left to
+  /// AddCleanupAndAudioSystems.
+  /// </summary>
+  private void AddCharacterBehaviourSystems()
+  {
      // The squeeze hole group is built from children and spawned before holes take the next
      // entrant. Content, character animation and audio follow, then blocked, open-holes, leave and
      // hole animation.
@@ -337,6 +416,16 @@
      AddSystem<TalkingObject.ChangeStateSys>();
      AddSystem<UITalkBubble.Sys>();
      AddSystem<Follow.Sys>();
+  }
+
+  /// <summary>
+  /// The world rectangle and padding groups come before anything is tested against bounds. Bounds
+  /// state, the wrap and destroy actions and the end-reached reactions follow, then the
+  /// conversions between 1D and 2D positions and the slot trackers. The end-reached cleanup is
+  /// added in AddCleanupAndAudioSystems.
+  /// </summary>
+  private void AddBoundsAndPositionSystems()
+  {
      // UpdateWorldRectangleSystemGroup, itself an UpdateSystemGroup, is added as one entry. Its
      // six systems therefore sit together at this point, followed by the padding group.
      AddSystem<UpdateWorldRectangleSystemGroup>();
@@ -389,6 +478,15 @@
      AddSystem<BoundsToSlotTracker1D.Sys>();
      AddSystem<SlotTracker1D.Sys>();
      AddSystem<RotateAndScalePositions.Sys>();
+  }
+
+  /// <summary>
+  /// Evaluates the gameplay conditions and passes the results to the systems that consume them,
+  /// including the float consumers. The stage comes after the bounds actions and slot trackers, so
+  /// a new Condition_* system belongs here, between the default values and the pre-latch system.
+  /// </summary>
+  private void AddConditionSystems()
+  {
      // Conditions are reset and given default values before every Condition_* system runs.
      // Pre-latch, inverter, latch and delay come before GameplayConditionGroupSystem.
      AddSystem<GameplayConditionResetSystem>();
@@ -455,8 +553,15 @@
      AddSystem<Singer.UpdateSys>();
      AddSystem<SoundOnCollisionEnter.UpdateSys>();
      AddSystem<SoundOnCollisionStay.UpdateSys>();
-     // Destruction is concentrated here: diving reactions, blocked squeeze holes, the
-     // end-of-update destroy and animation-finished destroy.
+  }
+
+  /// <summary>
+  /// Destruction opens this stage: diving reactions, blocked squeeze holes, the end-of-update
+  /// destroy and animation-finished destroy. The UI group, the release of grabbables and input
+  /// handles and the auto-reset check follow. Audio and the last sprite animation steps close it.
+  /// </summary>
+  private void AddCleanupAndAudioSystems()
+  {
      AddSystem<SwimDivingReactionDestroySystem>();
      AddSystem<SwimDivingReactionAppearRandomlySystem>();
      AddSystem<SqueezeHoleDestroyBlockedSystem_Update>();
@@ -491,6 +596,15 @@
      AddSystem<SpriteAnimationPlayer_UpdateSpritesSystem>();
      AddSystem<SpriteAnimationPlayer_MoveLateUpdateSystem>();
      AddSystem<SpriteAnimationPlayerEvents.ClearSys>();
+  }
+
+  /// <summary>
+  /// Generates and applies meshes, updates sound instances and distances, and then moves followers
+  /// and cameras. Shadows, hole masks, billboards and the scene preview come after the cameras, so
+  /// they follow the final camera position and rotation in the list.
+  /// </summary>
+  private void AddLateVisualSystems()
+  {
      // Line and line-end meshes are generated before generated meshes are applied and mesh data is
      // set on mesh filters.
      AddSystem<GenerateLineMeshSystem>();
@@ -546,12 +660,20 @@
      // Capture to texture is added before the scene preview applies its render texture.
      AddSystem<GameCameraTextureCapture.Sys>();
      AddSystem<UIScenePreview.ApplyRenderTextureSys>();
-     // Button click and enable/disable checks are reset near the end, after all the UI and
-     // gameplay systems above.
+  }
+
+  /// <summary>
+  /// Closes the frame: per-frame resets, settings writes and loading. A system that still needs
+  /// button clicks or enable/disable checks has to be added in an earlier stage.
+  /// </summary>
+  private void AddEndOfFrameSystems()
+  {
+     // Button click and enable/disable checks are reset here, after the UI and gameplay systems of
+     // all earlier stages.
      AddSystem<ButtonClickState.ResetSys>();
      AddSystem<EnableDisableCheck.ResetSys>();
-     // The settings writes mirror the reads at the top, in the same bool, int, string, generic
-     // order.
+     // The settings writes mirror the reads in AddPlatformAndSceneSystems, in the same bool, int,
+     // string, generic order.
      AddSystem<GameSettingsItemBool.WriteSettingsSys>();
      AddSystem<GameSettingsItemInt.WriteSettingsSys>();
      AddSystem<GameSettingsItemString.WriteSettingsSys>();
